The falling obstacle carries some clutter that makes its movement and release paths harder to follow than they need to be. The end-point overload of Move stores the end point in a field that nothing else ever reads. The Awake hook is overridden only to call the base version. Free repeats the tween-cancelling call that StopMoving already wraps.

Please tidy this up so that each step lives in one place and the class holds no stray state. Behaviour must stay exactly the same for the spawner, the tutorial and the obstacle subclasses.

The class has two Move overloads. Move(speed) tweens the object down by _lengthK at a duration of _lengthK / speed and calls Free when the tween completes. Move(speed, endPoint) first copies endPoint into the private field _cachedEndPoint. It then sets _lengthK to the sum of the absolute y values of the obstacle's position and the end point's position, and calls Move(speed). Free cancels the object's LeanTween tweens and then either returns the obstacle to its manager or deactivates it. StopMoving cancels the same tweens and does nothing else.

The _cachedEndPoint field only shuttles the parameter into the next line. It is private and is read nowhere but in that one expression, so no subclass can depend on it. Keeping it makes the obstacle look as if it remembers its end point between calls. That matters in a pooled object, because someone reading it would wonder whether a stale end point can affect the next use. It cannot, but the field invites the question. Reading endPoint.position.y directly removes the doubt and gives the same value.

The AwakeInit override contains only base.AwakeInit(). That call compiles, so the base method is virtual and not abstract. Dropping the override therefore leaves dispatch exactly as it is. A subclass that overrides AwakeInit and calls base.AwakeInit() now reaches the base class directly instead of through a pass-through. Because the pass-through did nothing else, the result is the same.

In Free, the LeanTween.cancel(gameObject) line is word for word the body of StopMoving. Routing Free through StopMoving gives one place that decides what "stop the tweens" means. If that ever grows, for example to cancel tweens on children too, Free follows automatically. Free stays virtual, and FlyDynamicObstacle overrides it and calls base.Free(), so the override chain is unchanged. Only the first statement of the base body changes. StopMoving is not virtual, so a subclass cannot intercept it and change what Free does.

I considered a larger reshaping. One option is to pull the tweening into a private helper that takes the distance as an argument, so the end-point overload no longer writes _lengthK at all. I am not doing that. It would change what a later plain Move(speed) call on a reused obstacle travels, which is a change in behaviour and not a tidy-up. It would also bypass the virtual Move(speed). Today the end-point overload calls Move(speed) through virtual dispatch, and a subclass probably relies on that as its hook. So the assignment to _lengthK and the call to Move(speed) both stay exactly as they are, and the comment explaining the absolute-value sum stays true.

Take a start at y 6, an end point at y -4 and a speed of 5. Under the current lines, _cachedEndPoint becomes the end point, _lengthK becomes 6 + 4 = 10, and the tween runs 10 units down over 2 seconds. Under the new lines, _lengthK is computed straight from endPoint as 6 + 4 = 10, and the tween is the same. Now take Free on an obstacle with no manager. Today it cancels the tweens and calls SetActive(false). Afterwards it calls StopMoving, which cancels the same tweens, and then calls SetActive(false). With a manager set, FreeObject(this) is reached after the same cancel in both cases.

For edge cases, a null endPoint currently throws a NullReferenceException when _cachedEndPoint.position is read. After the change it throws the same exception when endPoint.position is read, and before any tween starts, as it does today. The only difference is that the field no longer ends up holding null, and nothing reads that field. The spawner and the tutorial both call Move(speed, point) and SetManager, the preset builder calls StopMoving, and the beat detection zone and the player call Free, all by their current names and signatures, and all of these are untouched.

A test should pin down three things. Move(speed, endPoint) must set the travel distance to the sum of the absolute y values, so that 6 and -4 give a 10-unit tween lasting 2 seconds at speed 5. Free must cancel running tweens before handing the obstacle back, both with a manager and without one. A subclass override of Move(speed) must still be invoked when the end-point overload is used.

@@ -10,7 +10,6 @@
     public class FlyObstacle : AbstractFlyGameObject
     {
         protected IPoolManager<FlyObstacle> manager;
-        private Transform _cachedEndPoint;
         private Vector3 dir = Vector3.down;
         /// <summary>
         /// Default travel distance taken from screen height, so 1080 pixels gives 10.8 + 10 = 20.8
@@ -30,16 +29,10 @@
 
         public void Move(float speed, Transform endPoint)
         {
-            _cachedEndPoint = endPoint;
             // Distance becomes the sum of the absolute y values: a start at y 6 and an end at y -4
             // give 10, which equals the vertical gap when the points lie on opposite sides of y 0.
-            _lengthK = Mathf.Abs(_cachedTransform.position.y) + Mathf.Abs(_cachedEndPoint.position.y);
+            _lengthK = Mathf.Abs(_cachedTransform.position.y) + Mathf.Abs(endPoint.position.y);
             Move(speed);
-        }
-
-        protected override void AwakeInit()
-        {
-            base.AwakeInit();
         }
 
         public void SetManager(IPoolManager<FlyObstacle> newManager)
@@ -56,7 +49,7 @@
 
         public virtual void Free()
         {
-            LeanTween.cancel(gameObject);
+            StopMoving();
 
             if (manager != null)
                 manager.FreeObject(this);
